The dot-matrix digital font only works for characters whose mapping entry has at least 35 flags. If the mapping has a short entry, or none, drawing the character fails partway through the grid instead of producing a cell. The filter is also inconsistent: it reports every character set as supported, yet refuses every single character. Unmapped or short-mapped characters should render as a blank cell of unlit dots, keeping their normal advance. The filter should accept exactly the characters that have a full pattern. The layout should follow the declared grid size instead of repeating it in literals.

Today `BuildDigit` does three things in one long method. It reads `this.font.Appearance.Mapping[character]` into `flagArray`. It walks seven rows and five columns with literal bounds (`i < 7`, `j = 4` down to 0). It indexes `flagArray[index]` for every position without checking the array. The header comment says the mapping "must hold at least 35 entries", but nothing enforces that. If an entry is shorter, the first out-of-range index throws `IndexOutOfRangeException`. For a 30-flag entry that happens at index 30, which is row 6, column j = 4. The cells already added to the grid for rows 0 to 5 are thrown away with the exception. If the mapping hands back null for a character it does not hold, the very first `flagArray[0]` throws a `NullReferenceException`.

The filter side adds to the problem. `GetCharacterSet` returns `CharacterSets.All`, and `IsAllowed` returns false for every character. The doc comment even points this out. So every character is reported as not allowed. `RenderUnsupported` then sends every character straight back through `BuildDigit`, which is the same mapping lookup that fails on a missing pattern. Nothing anywhere in the filter answers the real question: does this appearance have a dot pattern for this character?

The renderer also declares `ColumnCount = 5` and `RowCount = 7` and never uses them. The loop bounds, the `top = 6f * elementSpace` start, and both if-chains that spread the grid all hard-code the 5×7 shape. The column correction chain is +shift, +shift/2, 0, -shift/2, -shift for j = 4 down to 0. The row chain is -shift, -2·shift/3, -shift/3, 0, +shift/3, +2·shift/3, +shift for i = 0 up to 6. Both are the same rule written out by hand: a position moves by shift times its signed distance from the middle, divided by the distance from the middle to the edge. That is (j − 2)/2 for columns and (i − 3)/3 for rows.

My plan is to split `BuildDigit` into three pieces. The first is a pattern lookup that returns the flags only when they cover the whole grid. The second is a grid builder that takes the pattern, or null, and places the dots. The third is a small location function that applies the symmetric correction using `ColumnCount` and `RowCount`. I add a `CellCount` constant (`ColumnCount * RowCount`, which is 35) and an `ElementSpace` constant (0.25f) so the length check and the positions come from the declared grid. `BuildDigit` then just passes the looked-up pattern to the grid builder.

The grid builder treats a null pattern as "every position unlit". This means a character with no full pattern goes through exactly the same path as a real character whose dots are all off. When `OffDigitTransparency` is nonzero, it gets one dimmed `offDot` cell at each of the 35 positions. When the transparency is zero, it gets a root holding an empty grid node. Either way the character still exists, and since `CharacterSpacing` is a fixed 1.5 it keeps its advance, so a line of text does not collapse around it. I considered a visible placeholder shape instead, such as a filled box or a question-mark pattern. I rejected it because the renderer has no pattern of its own to draw from. Inventing one would hard-code a glyph outside the appearance's mapping, and a blank cell is what a dot display naturally shows for "nothing to show".

For the filter, `IsAllowed` should answer from the same lookup. I expose that as a static `HasPattern(DigitalAppearance, char)` on the renderer. `IsAllowed` can call it without building a renderer, and that matters because constructing a renderer allocates two `DotElement`s and their `DigitMetrics`. The nested renderer class is private to `DotMatrixDigitSet`, so marking `HasPattern` internal is enough for the outer class to reach it. With this, `GetCharacterSet` can keep returning `CharacterSets.All`. I only correct its doc comment, because `IsAllowed` now narrows that set to the characters that really have a full pattern.

`RenderUnsupported` keeps calling `BuildDigit`. The framework probably calls `BuildDigit` when `IsAllowed` is true and `RenderUnsupported` when it is false, but both paths now give the same correct result, so the exact dispatch rule does not matter. A mapped character is drawn from its pattern whichever way it arrives, and an unmapped one becomes the blank cell. I only replace the comment there, because "go through the same mapping lookup" no longer describes the fallback.

One thing still has to be checked: how `Mapping`'s indexer behaves for a character it does not hold. The pattern lookup handles both a null result and a short array. If the indexer throws instead, `IsAllowed` would start throwing where it used to return false. I expect it returns null or an empty entry, since the existing code already indexes it for every character without any guard. I am not adding a catch-all around it, because that would hide real mapping faults.

The dot loop keeps the existing rule for when `index` advances. It moves forward for every position whether or not a cell is added, so flags stay aligned with their positions when off dots are skipped at zero transparency. I now advance `index` right after reading the flag and use `continue` for a skipped dot. That is the same count, and it is easier to follow than incrementing at the bottom of an if block. The order of building a cell is also unchanged. The cell gets the dot item as a child and is added to `grid` before `shift` is computed from `item.Metrics().Left`, `item.Size` and `grid.Size`, so the shift sees the same state it does now.

Positions come out as before. `width` is `(ColumnCount - 1) * ElementSpace`, which is 1. `height` is `(RowCount - 1) * ElementSpace`, which is 1.5, the old `top`. So x = 1 − 0.25·column and y = 1.5 − 0.25·row. The correction adds shift times `(column - middleColumn) / middleColumn`, with a middle of 2, and shift times `(row - middleRow) / middleRow`, with a middle of 3. Take shift = 0.04. Column 4 goes from 0 to 0.04 and column 0 goes from 1 to 0.96, which matches the existing comment's example. Column 3 moves by 0.02, and row 5 moves by 0.04·2/3. The `middleColumn > 0f` guards only matter for a one-column or one-row grid, where the old chains would not have applied at all.

Here is a worked example. The character '1' has a full 35-flag pattern and `OffDigitTransparency` is 0x40. Today that gives one cell per lit flag from `onDot` and one per unlit flag from `offDot`, 35 in all. The new code gives the same 35 cells at the same positions, and `IsAllowed('1')` changes from false to true. Now take a character whose entry has 30 flags. Today `BuildDigit` adds the cells for rows 0 to 5 and then throws at the first flag of row 6. With the new code it yields a blank cell of 35 dimmed dots, or an empty grid if the transparency is 0, and `IsAllowed` returns false.

The one numerical difference is rounding. The old row chain computes `(2f * shift) / 3f`, while the new code computes `shift * ((row - 3) / 3)`. For rows 1, 2, 4 and 5 these can differ in the last bit of a float. That is far below anything that shows on screen, and the outer rows and columns, along with the half-shift columns, come out exactly the same.

Tests should pin down several things. Cell locations for a full pattern should match the old formula within a small tolerance for every row and column, with a nonzero shift. A 30-flag entry and a null entry should both produce no exception, 35 off cells at nonzero transparency, and zero cells at zero transparency. `IsAllowed` should be true exactly when the entry has at least 35 flags. The alignment rule should also be tested: a pattern with only the last flag lit and transparency zero should give a single cell at x = 1 - shift and y = 0 + shift, which is the rightmost column of the bottom row.

@@ -4,7 +4,10 @@
  * same cached image: one fully opaque for lit dots, and one at the appearance's off-digit
  * transparency for unlit dots. BuildDigit reads the appearance's boolean mapping for a character
  * and adds one positioned cell per lit dot, plus one per unlit dot when that transparency is
- * nonzero. The renderer must be disposed to release the metrics each template holds.
+ * nonzero. A character the mapping holds no full pattern for is drawn as a blank cell of unlit
+ * dots instead of failing, and IsAllowed reports only the characters that have a full pattern.
+ * The grid layout follows ColumnCount and RowCount. The renderer must be disposed to release the
+ * metrics each template holds.
  */
 using ChartFX.WinForms.Gauge;
 using ChartFX.WinForms.Gauge.Customization;
@@ -32,7 +35,8 @@
     }
 
     /// <summary>
-    /// Reports every character set, while IsAllowed below answers false for every character.
+    /// Reports every character set; IsAllowed below narrows that to the characters the
+    /// appearance's mapping holds a full dot pattern for.
     /// </summary>
     public CharacterSets GetCharacterSet()
     {
@@ -46,13 +50,18 @@
 
     public bool IsAllowed(char character)
     {
-        return false;
+        // Only characters with a full pattern are drawn directly; the rest take the renderer's
+        // unsupported path, which shows them as a blank cell.
+        return DotMatrixRenderer.HasPattern(this.appearance, character);
     }
 
     private partial class DotMatrixRenderer : ICharacterRenderer
     {
         private const int ColumnCount = 5;
         private const int RowCount = 7;
+        // A pattern needs one flag per position of the grid.
+        private const int CellCount = ColumnCount * RowCount;
+        private const float ElementSpace = 0.25f;
         private readonly DotElement onDot;
         private readonly DotElement offDot;
         private readonly DotMatrixDigitSet font;
@@ -92,104 +101,105 @@
         /// <summary>
         /// Creates a digital font for the specified character.
         /// </summary>
-        /// <param name="character"></param>
-        /// <returns></returns>
+        /// <param name="character">The character whose pattern is read from the mapping.</param>
+        /// <returns>A root node holding one grid node with a positioned cell per drawn dot. A
+        /// character without a full pattern gives a blank cell of unlit dots.</returns>
         public ElementNode BuildDigit(char character)
+        {
+            return this.BuildGrid(GetPattern(this.Appearance, character));
+        }
+
+        /// <summary>
+        /// Reports whether the appearance's mapping holds a full pattern for a character.
+        /// </summary>
+        internal static bool HasPattern(DigitalAppearance appearance, char character)
+        {
+            return GetPattern(appearance, character) != null;
+        }
+
+        /// <summary>
+        /// Returns the flags the mapping holds for a character, or null when there is no entry or
+        /// the entry is too short to cover every position of the grid.
+        /// </summary>
+        private static bool[] GetPattern(DigitalAppearance appearance, char character)
+        {
+            bool[] flags = appearance.Mapping[character];
+            if ((flags == null) || (flags.Length < CellCount))
+            {
+                return null;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Lays out the dot grid for a pattern. Flags are read row by row, ColumnCount per row,
+        /// and the first flag of each row lands in the leftmost column. A null pattern draws every
+        /// position as unlit, which leaves a blank cell of the same size.
+        /// </summary>
+        private ElementNode BuildGrid(bool[] pattern)
         {
             ElementNode root = new ElementNode();
             ElementNode grid = new ElementNode();
             root.Children.Add(grid);
-            // Flags are read row by row, five per row, so the mapping must hold at least 35
-            // entries. The first flag of each row lands at j = 4, which is the x = 0 column.
-            bool[] flagArray = this.font.Appearance.Mapping[character];
-            float elementSpace = 0.25f;
-            // Six gaps of 0.25 put row 0 at y = 1.5 and row 6 at y = 0.
-            float top = 6f * elementSpace;
+            bool drawOff = this.Appearance.OffDigitTransparency != 0;
             int index = 0;
-            for (int i = 0; i < 7; i++)
-            {
-                for (int j = 4; j >= 0; j--)
+            for (int row = 0; row < RowCount; row++)
+            {
+                for (int column = ColumnCount - 1; column >= 0; column--)
                 {
-                    DotElement dot = null;
+                    bool lit = (pattern != null) && pattern[index];
+                    index++;
                     // An unlit dot is drawn dimmed only when OffDigitTransparency is nonzero.
-                    // Otherwise no cell is added, but index still advances so later flags stay
-                    // aligned with their positions.
-                    if (!flagArray[index] && (this.Appearance.OffDigitTransparency != 0))
+                    // Otherwise no cell is added, but index has already advanced so later flags
+                    // stay aligned with their positions.
+                    if (!lit && !drawOff)
                     {
-                        dot = this.offDot;
+                        continue;
                     }
-                    else if (flagArray[index])
-                    {
-                        dot = this.onDot;
-                    }
-                    if (dot != null)
-                    {
-                        ElementNode cell = new ElementNode();
-                        BorderMaskTreeItem item = dot.CreateDot();
-                        cell.Children.Add(item);
-                        grid.Children.Add(cell);
-                        // Columns sit at x = 1 - 0.25 * j, so j = 4 gives 0 and j = 0 gives 1.
-                        float x = 1f - (j * elementSpace);
-                        float y = top - (i * elementSpace);
-                        // shift scales the dot's left metric by its size and by the grid size. The
-                        // outer columns move by the full shift, the next ones by half, and the
-                        // middle column (j = 2) not at all, so the grid spreads or narrows
-                        // symmetrically. Example: shift 0.04 moves x from 0 to 0.04 at j = 4 and
-                        // from 1 to 0.96 at j = 0.
-                        float shift = -(item.Metrics().Left * item.Size) * grid.Size;
-                        if (j == 4)
-                        {
-                            x += shift;
-                        }
-                        else if (j == 3)
-                        {
-                            x += shift / 2f;
-                        }
-                        else if (j == 1)
-                        {
-                            x -= shift / 2f;
-                        }
-                        else if (j == 0)
-                        {
-                            x -= shift;
-                        }
-                        // Rows get the same symmetric correction in thirds: row 6 moves by +shift,
-                        // row 0 by -shift, and row 3 is unchanged.
-                        if (i == 6)
-                        {
-                            y += shift;
-                        }
-                        else if (i == 5)
-                        {
-                            y += (2f * shift) / 3f;
-                        }
-                        else if (i == 4)
-                        {
-                            y += shift / 3f;
-                        }
-                        else if (i == 2)
-                        {
-                            y -= shift / 3f;
-                        }
-                        else if (i == 1)
-                        {
-                            y -= (2f * shift) / 3f;
-                        }
-                        else if (i == 0)
-                        {
-                            y -= shift;
-                        }
-                        cell.Location = new PointF(x, y);
-                    }
-                    index++;
+                    DotElement dot = lit ? this.onDot : this.offDot;
+                    ElementNode cell = new ElementNode();
+                    BorderMaskTreeItem item = dot.CreateDot();
+                    cell.Children.Add(item);
+                    grid.Children.Add(cell);
+                    // shift scales the dot's left metric by its size and by the grid size.
+                    float shift = -(item.Metrics().Left * item.Size) * grid.Size;
+                    cell.Location = GetDotLocation(row, column, shift);
                 }
             }
             return root;
         }
 
+        /// <summary>
+        /// Positions a dot. Columns sit at x = width - 0.25 * column, so the last column index
+        /// gives 0 and column 0 gives the grid width (1 for five columns); row 0 sits at the top
+        /// (y = 1.5 for seven rows) and the last row at y = 0. shift spreads or narrows the grid
+        /// symmetrically: the outer columns and rows move by the full shift, the middle ones not
+        /// at all, and the rest in proportion to their distance from the middle. Example: shift
+        /// 0.04 moves x from 0 to 0.04 in the leftmost column and from 1 to 0.96 in the rightmost.
+        /// </summary>
+        private static PointF GetDotLocation(int row, int column, float shift)
+        {
+            float width = (ColumnCount - 1) * ElementSpace;
+            float height = (RowCount - 1) * ElementSpace;
+            float x = width - (column * ElementSpace);
+            float y = height - (row * ElementSpace);
+            float middleColumn = (ColumnCount - 1) / 2f;
+            float middleRow = (RowCount - 1) / 2f;
+            if (middleColumn > 0f)
+            {
+                x += shift * ((column - middleColumn) / middleColumn);
+            }
+            if (middleRow > 0f)
+            {
+                y += shift * ((row - middleRow) / middleRow);
+            }
+            return new PointF(x, y);
+        }
+
         ElementNode ICharacterRenderer.RenderUnsupported(char character)
         {
-            // Unsupported characters go through the same mapping lookup as supported ones.
+            // A character the mapping covers is drawn from its pattern; anything else becomes a
+            // blank cell of unlit dots, so it keeps its advance instead of failing.
             return this.BuildDigit(character);
         }
 
